A licensed product gives its website and its image only as plain text. Any part of the client that wants to open the website or show the picture must work out for itself whether that text is a usable web address. Please let callers get both as ready-made addresses, with a clear "none" when the text is not an absolute http or https address. The existing text values must stay as they are.

WebsiteUrl and ImageUrl are get-only strings, and nothing about either type says whether the text can be used as an address. The doc comments describe one as the way to reach the product's website and the other as a picture for marketing, so both exist to be navigated to or loaded. Those operations normally want a Uri. With only a string, each consumer has to parse it and decide what to do with blank or relative text, and two consumers can easily decide differently.

I want to add two properties next to the strings, WebsiteUri and ImageUri, both of type Uri? and both backed by one private helper, ToWebUri. Changing the type of the existing properties would be tidier on paper, but it would break any caller that reads them as strings. Throwing a CorruptLicenseException for a bad address, as GetElement does for a missing element, would be the wrong weight: a poor marketing link says nothing about the product entry itself, and entries that load today would stop loading. Null fits better, since ValidUntilVersion already uses a nullable type for a value that is not there.

I make the properties computed instead of filling them during construction. They then depend only on the strings beside them, and reading a product does no extra work and has no new way to fail. The cost is a fresh parse on each read, which is negligible for two short strings. Callers should compare the results by value and not by reference, which Uri equality supports.

The helper needs two conditions. Uri.TryCreate with UriKind.Absolute turns away blank and relative text. That alone is not enough, because a rooted path such as "/images/logo.png" can count as an absolute file address on some platforms, and a mail address is absolute too. Checking the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps makes the outcome the same everywhere. Uri reports its scheme in lower case, so an address typed with an upper-case scheme still qualifies. An address without any scheme gives null; I prefer that to guessing a prefix, and the raw string remains there for display.

Take an ImageUrl of "images/logo.png". Today the caller gets that string and has to discover that it cannot be loaded by itself; afterwards ImageUrl still returns "images/logo.png" and ImageUri returns null. With a blank WebsiteUrl, the string stays "" and WebsiteUri is null. With a full https address, WebsiteUri is a Uri whose OriginalString equals WebsiteUrl. Tests should pin down those three cases, plus a rooted path and a mailto address that both give null, an http address that is accepted, and the two strings coming back unaltered in every case.

@@ -88,9 +88,21 @@
         public string WebsiteUrl { get; }
 
         /// <summary>
+        /// Gets <see cref="WebsiteUrl"/> as a web address, or null when it is not an absolute
+        /// http or https address.
+        /// </summary>
+        public Uri? WebsiteUri => ToWebUri(WebsiteUrl);
+
+        /// <summary>
         /// An image of the product for use for marketing and learning more about a product.
         /// </summary>
         public string ImageUrl { get; }
+
+        /// <summary>
+        /// Gets <see cref="ImageUrl"/> as a web address, or null when it is not an absolute
+        /// http or https address.
+        /// </summary>
+        public Uri? ImageUri => ToWebUri(ImageUrl);
 
         /// <summary>
         /// The product marketing text used for better describing the product in marketing terms.
@@ -117,6 +129,23 @@
         /// </summary>
         public bool IsTrial { get; }
 
+        /// <summary>
+        /// Converts the text to a web address; anything but an absolute http or https address
+        /// becomes null.
+        /// </summary>
+        private static Uri? ToWebUri(string value)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            // A rooted path can parse as an absolute file address on some platforms, so the scheme
+            // has to be checked as well.
+            var isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? uri : null;
+        }
+
         private XElement GetElement(string name)
         {
             return Element.Element(name) ?? throw new CorruptLicenseException($"Expected element \"{name}\".");
